The protocol search filter carries its print-status and scan-status criteria as bare numbers, and nothing in the class says what those numbers mean. Code holding a filter cannot tell whether it asks for printed, unprinted or all protocols without repeating the decoding that the database layer does. The filter should state, for print and for scan, which state it requires, and say whether a protocol with a given print and scan state satisfies it. The accepted codes should be documented. Existing callers, the raw values and the search results must stay as they are.

The filter object stores FiltrStatusDruku and FiltrStatusSkanu as plain int properties, and the constructor copies its arguments into them untouched. The summaries above both properties, and the matching param entries on the constructor, only repeat the names: a status filter for print, a status filter for scan. Nothing there says which numbers are legal or what any of them selects. That is the gap I want to close.

The meaning does exist in the program, just in another place. ProtokolyDB turns each of the two numbers into a bool? before the query: zero becomes null, one becomes true, and anything else becomes false. So the convention is a three-state filter expressed as an int, and the class that carries the value is silent about it. Any other code that wants the answer has to copy that conditional expression and hope that both copies stay in step.

The practical need is for code that already has a filter and a protocol side by side. Suppose a list is filtered to unprinted protocols and the user prints one of them. Whether that row still belongs on the list is a question about the filter, and today the filter cannot answer it. Either the caller knows the numeric codes or it runs the search again. I do not assume that any screen does this check yet; the point is that the class should make it possible.

I want two levels of answer. The first is the required state: null when the criterion does not narrow anything, true when only printed or scanned protocols are wanted, false when only the others are. That is the form the database layer already works with, so it could switch over later without changing its results. The second is a direct yes or no for a concrete protocol, so that callers do not each write their own handling of null.

The decoding itself goes into one private static method, OdczytajWymaganyStatus, used for both print and scan. The two codes with a fixed meaning become private constants, STATUS_WSZYSTKIE for zero and STATUS_TAK for one. There is deliberately no constant for the negative case, because the rule in use is not that two means no; it is that everything other than zero and one means no. A constant for two would suggest a narrower rule than the one the search follows.

An enum in place of the int properties would read better, but it is the wrong step here. The constructor takes ints, ProtokolyDB compares the properties with integer literals, and an enum compared with the literal 1 does not compile without a cast. The class is also marked Serializable, so changing the type of a stored member could affect data written earlier. Keeping the ints as they are and interpreting them on demand avoids all of that.

For the same reason I do not convert the values in the constructor and store the bool? results. That would add instance state to a serializable class and leave two representations of one criterion that could disagree after an old object is read back. Computing the answer from the raw code each time costs a comparison or two and cannot drift. The constants are static by nature, so they add nothing to an instance either. A short comment next to the assignments records that the raw codes are kept on purpose.

I also prefer methods to read-only properties for the new answers. If something writes this object out by walking its public properties, which is probably how an XML form of it would be produced, an extra property could end up in the output. A method does not. The doc comments on WymaganyStatusDruku and WymaganyStatusSkanu state that reason, because otherwise someone would sooner or later tidy them into properties.

Take a filter built with filtrStatusDruku equal to 2 and filtrStatusSkanu equal to 0. Under the present lines the object yields exactly those two numbers and nothing more. With the new members WymaganyStatusDruku returns false and WymaganyStatusSkanu returns null. SpelniaStatusDrukuISkanu(false, true) returns true, since the protocol is unprinted and the scan state does not matter, while SpelniaStatusDrukuISkanu(true, true) returns false because it has been printed. FiltrStatusDruku still reads 2.

A second example is print code 1 with scan code 1. Today the caller sees 1 and 1. Afterwards both required states are true, and only a protocol that is both printed and scanned passes the combined check; printed but not scanned fails on the scan half. The two halves are joined with a plain logical and, which is my reading of two search criteria applied together. How the query itself combines them should still be checked against the stored procedure.

The edge case that deserves care is an unexpected code such as -1, which a combo box with nothing selected could plausibly deliver. The database layer treats it as false, so the new decoding has to return false as well. It would be tempting to throw or to treat it as no restriction, but then the filter would describe a different search from the one that runs. Matching the existing rule exactly matters more here than being strict.

FiltrStatusProtokolu sits right beside these two and is also an int, yet I leave it out. ProtokolyDB handles it with a switch of its own, so its codes probably follow another scheme, and presenting it as a third yes, no or any filter would be a guess. The class remarks therefore speak only of print and scan. I also keep the date range and the protocol number out of the combined check, because their exact matching rules are most likely decided inside the database.

Nothing changes for existing callers. The constructor signature, the property names, their types and their private setters stay, so ProtokolyDoAkceptacjiFiltrPresenter and the database layer compile as before and read the same numbers. I leave the conversion inside ProtokolyDB alone for now; replacing it with the two new methods is a natural follow-up, and until then both places have to express the same rule.

A test should pin the decoding down for codes 0, 1, 2 and -1 on both criteria, expecting null, true, false and false. It should set the print and scan codes to different values, so that a method reading the wrong property is caught. Beyond that, the combined check needs the four combinations of printed and scanned against a filter that restricts both, and a filter with both codes at zero that accepts all four. One assertion that the raw properties still return what was passed in completes it.

@@ -5,9 +5,25 @@
     /// <summary>
     /// Zbiór danych dla wyszukiwania protokołów wewnętrznych
     /// </summary>
+    /// <remarks>
+    /// Filtry statusu druku i skanu są przekazywane jako kody liczbowe.
+    /// Metody WymaganyStatusDruku i WymaganyStatusSkanu podają stan, którego wymaga filtr,
+    /// a SpelniaStatusDrukuISkanu sprawdza stan pojedynczego protokołu.
+    /// </remarks>
     [Serializable]
     public class ProtokolyFiltrEventArgs : EventArgs
     {
+        /// <summary>
+        /// Kod filtra statusu druku/skanu: bez zawężania, pasują wszystkie protokoły
+        /// </summary>
+        private const int STATUS_WSZYSTKIE = 0;
+
+        /// <summary>
+        /// Kod filtra statusu druku/skanu: tylko protokoły wydrukowane/zeskanowane.
+        /// Każdy pozostały kod oznacza tylko protokoły niewydrukowane/niezeskanowane.
+        /// </summary>
+        private const int STATUS_TAK = 1;
+
         /// <summary>
         /// Konstruktor zbioru danych dla wyszukiwania protokołów
         /// </summary>
@@ -19,8 +35,10 @@
         /// <param name="doDatyProtokolu">Data końcowa wyszukiwania protokołów</param>
         /// <param name="numerProtokolu">Numer wyszukiwanego protokołu</param>
         /// <param name="filtrStatusProtokolu">Filtr statusu protokołu</param>
-        /// <param name="filtrStatusDruku">Filtr statusu druku</param>
-        /// <param name="filtrStatusSkanu">Filtr statusu skanu</param>
+        /// <param name="filtrStatusDruku">Filtr statusu druku:
+        /// 0 - wszystkie, 1 - tylko wydrukowane, inna wartość - tylko niewydrukowane</param>
+        /// <param name="filtrStatusSkanu">Filtr statusu skanu:
+        /// 0 - wszystkie, 1 - tylko zeskanowane, inna wartość - tylko niezeskanowane</param>
         /// <param name="uwzgledniajPodrzedneLok">Flaga uwzględniania podrzędnych lokalizacji</param>
         /// <param name="iloscWierszy">Ilość elementów na liście</param>
         public ProtokolyFiltrEventArgs(EnumWMUStUzytkZalogFiltr filtrWMUStUzytkZalog,
@@ -42,6 +60,8 @@
             DoDatyProtokolu = doDatyProtokolu;
             NumerProtokolu = numerProtokolu;
             FiltrStatusProtokolu = filtrStatusProtokolu;
+            // The print and scan codes are kept exactly as passed; their meaning is worked out
+            // on demand, so the stored state of the object stays the same.
             FiltrStatusDruku = filtrStatusDruku;
             FiltrStatusSkanu = filtrStatusSkanu;
             UwzgledniajPodrzedneLok = uwzgledniajPodrzedneLok;
@@ -138,16 +158,56 @@
         public int FiltrStatusProtokolu { get; private set; }
 
         /// <summary>
-        /// Filtr statusu druku
+        /// Filtr statusu druku (0 - wszystkie, 1 - tylko wydrukowane, inna wartość - tylko niewydrukowane)
         /// </summary>
         public int FiltrStatusDruku { get; private set; }
 
         /// <summary>
-        /// Filtr statusu skanu
+        /// Podaje stan druku wymagany przez filtr.
+        /// Metoda, a nie właściwość, aby wynik nie trafiał do zapisu XML.
+        /// </summary>
+        /// <returns>null - stan bez znaczenia, true - tylko wydrukowane, false - tylko niewydrukowane</returns>
+        public bool? WymaganyStatusDruku()
+        {
+            return OdczytajWymaganyStatus(FiltrStatusDruku);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy protokół o podanym stanie druku spełnia filtr statusu druku
+        /// </summary>
+        /// <param name="wydrukowany">Czy protokół jest wydrukowany</param>
+        /// <returns>Wynik logiczny informujący czy stan druku jest zgodny z filtrem</returns>
+        public bool SpelniaStatusDruku(bool wydrukowany)
+        {
+            return CzyStanZgodny(WymaganyStatusDruku(), wydrukowany);
+        }
+
+        /// <summary>
+        /// Filtr statusu skanu (0 - wszystkie, 1 - tylko zeskanowane, inna wartość - tylko niezeskanowane)
         /// </summary>
         public int FiltrStatusSkanu { get; private set; }
 
         /// <summary>
+        /// Podaje stan skanu wymagany przez filtr.
+        /// Metoda, a nie właściwość, aby wynik nie trafiał do zapisu XML.
+        /// </summary>
+        /// <returns>null - stan bez znaczenia, true - tylko zeskanowane, false - tylko niezeskanowane</returns>
+        public bool? WymaganyStatusSkanu()
+        {
+            return OdczytajWymaganyStatus(FiltrStatusSkanu);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy protokół o podanym stanie skanu spełnia filtr statusu skanu
+        /// </summary>
+        /// <param name="zeskanowany">Czy protokół jest zeskanowany</param>
+        /// <returns>Wynik logiczny informujący czy stan skanu jest zgodny z filtrem</returns>
+        public bool SpelniaStatusSkanu(bool zeskanowany)
+        {
+            return CzyStanZgodny(WymaganyStatusSkanu(), zeskanowany);
+        }
+
+        /// <summary>
         /// Organizacja dla lokalizacji przekazującej
         /// </summary>
         public Guid? IdOrganizacjiLokPrzek { get; set; }
@@ -181,5 +241,32 @@
         /// Ilość elementów na liście
         /// </summary>
         public int IloscWierszy { get; private set; }
+
+        /// <summary>
+        /// Sprawdza, czy protokół o podanym stanie druku i skanu spełnia oba filtry statusu
+        /// </summary>
+        /// <param name="wydrukowany">Czy protokół jest wydrukowany</param>
+        /// <param name="zeskanowany">Czy protokół jest zeskanowany</param>
+        /// <returns>Wynik logiczny informujący czy oba stany są zgodne z filtrem</returns>
+        public bool SpelniaStatusDrukuISkanu(bool wydrukowany, bool zeskanowany)
+        {
+            return SpelniaStatusDruku(wydrukowany) && SpelniaStatusSkanu(zeskanowany);
+        }
+
+        private static bool? OdczytajWymaganyStatus(int kod)
+        {
+            if (kod == STATUS_WSZYSTKIE)
+            {
+                return null;
+            }
+
+            // Every code other than "all" and "yes" means "no", the same rule the search uses.
+            return kod == STATUS_TAK;
+        }
+
+        private static bool CzyStanZgodny(bool? wymagany, bool stan)
+        {
+            return !wymagany.HasValue || wymagany.Value == stan;
+        }
     }
 }
